The car's spin cap of ±700 and the steering shift of 180 per unit of input are fixed in code. Tuning how fast a car may spin, or how strongly tilt and keys steer it, means editing the script. Designers need to set both per car in the inspector. The defaults must keep today's handling unchanged in the editor and on Android.

At the end of every Update, the steering value from either platform goes through one clamp step. It computes rigidbody2D.angularVelocity - acceleration * 180 and compares that result with 700 and -700. If the result is above 700, the velocity is set to 700. If it is below -700, the velocity is set to -700. Otherwise the result is written back. Both numbers are literals: 180 appears three times and 700 four times, counting its negation, across the three branches. The only handling value that is already exposed is AngularDrag, so spin speed and steering feel cannot be tuned without touching code. The header comment also states the ±700 limit as a fixed fact.

I plan to add two public float fields next to AngularDrag, following its style of a capitalised name with an inline default. MaxAngularVelocity defaults to 700f and SteeringStrength defaults to 180f. The clamp step will work out the steered velocity once, as angularVelocity - acceleration * SteeringStrength, and compare it against the limit and its negation. Storing the result in a local also removes the repeated subtraction. I considered making the dead zone and the Android drag values tunable too. They belong to different concerns, though, and the tilt thresholds are spread across the nested branches of the Android block. The clamp is the single point that both input sources feed, so making these two values adjustable covers both platforms with one change.

There are some edge cases. A negative MaxAngularVelocity entered in the inspector would reverse the comparisons and pin the car to one extreme. To avoid that, I take Mathf.Abs of the field as the limit. Zero is allowed and simply stops steering from letting any spin through, which is a legitimate, if odd, setting. A negative SteeringStrength flips the direction of steering. I leave that alone because it can act as an inversion option. The torque and drag code above the clamp is not affected. The header comment and the clamp comment both need to describe the new values, with the defaults still stated.

Here is an example with the defaults, a velocity of 100 and an input of 1. The old code gives 100 - 180 = -80. The new code gives 100 - 1 * 180 = -80, which is inside ±700, so the result is the same. Take a velocity of 650 and an input of -1. The old code computes 830, which is above 700, so it writes 700. The new code with defaults also writes 700. If MaxAngularVelocity is set to 900, it keeps 830. If SteeringStrength is 90, a velocity of 100 with an input of 1 gives 10 instead of -80.

The caller code only adds the component, either with AddComponent<carTilltOnAccelerometer>() or by keeping the returned tilt reference. No names change, and the defaults match the old literals, so both callers behave exactly as before. A test should pin down three things: with default fields, the clamp still caps the velocity at ±700 and applies a shift of 180 per unit of input; a changed MaxAngularVelocity moves the cap; and a negative MaxAngularVelocity still clamps symmetrically.

@@ -1,7 +1,9 @@
 /*
  * Steers the car body's spin each frame, from keyboard input in the Windows editor or from device
  * tilt on Android. It does this by changing angular drag and adding torque. The steering value
- * from either source then passes through one clamp step that keeps angular velocity within ±700.
+ * from either source then passes through one clamp step that shifts angular velocity by
+ * SteeringStrength per unit of input (180 by default) and keeps it within ±MaxAngularVelocity
+ * (700 by default).
  * Touching the flag trigger removes this script and carDestroyScript, ending control at the
  * finish.
  */
@@ -15,6 +17,10 @@
 
     private bool IsCartitleRight;
 	public float AngularDrag=0.1f;
+	// Largest spin, in degrees per second, that steering lets through in either direction.
+	public float MaxAngularVelocity=700f;
+	// How much one full unit of steering input changes the spin each frame.
+	public float SteeringStrength=180f;
 
     private float acceleration;
 
@@ -91,19 +97,21 @@
             }
             acceleration = Input.acceleration.x;
         }
-        // The clamp test uses the same change, acceleration * 180, that is applied. For example,
-        // with velocity 100 and input 1, velocity becomes 100 - 180 = -80.
-        if (rigidbody2D.angularVelocity - acceleration * 180 > 700)
+        // The clamp test uses the same change, acceleration * SteeringStrength, that is applied. With
+        // the defaults (180 and 700), velocity 100 and input 1 gives 100 - 180 = -80.
+        float limit = Mathf.Abs(MaxAngularVelocity);
+        float steered = rigidbody2D.angularVelocity - acceleration * SteeringStrength;
+        if (steered > limit)
         {
-            rigidbody2D.angularVelocity = 700;
+            rigidbody2D.angularVelocity = limit;
         }
-        else if (rigidbody2D.angularVelocity - acceleration * 180 < -700)
+        else if (steered < -limit)
         {
-            rigidbody2D.angularVelocity = -700;
+            rigidbody2D.angularVelocity = -limit;
         }
         else
         {
-            rigidbody2D.angularVelocity = rigidbody2D.angularVelocity - acceleration * 180;
+            rigidbody2D.angularVelocity = steered;
         }
        
     }
